Computer bikes sometimes miss the lane they are changing to. The stop check runs once per frame, but the sideways motion happens on every physics step. When frames are slow, one frame can carry the bike across a lane's narrow stop band. The bike then keeps sliding until it is pinned at the edge of the track with its lane-change flags still set.

The player bike has related problems:
- It stops wherever its rounded position first lands in a band, so it can sit slightly off the lane.
- A swipe down into lane 1 never settles.

Lane changes should end exactly on the lane, at any frame rate.

Sideways motion and the decision to stop it live in different places today. FixedUpdate moves the bike along z by speed.z times the step time and clamps the result. Update reads the local z, rounds it to one decimal, and calls HoldOnLane when the value falls inside a hard-coded band.

For a computer bike the bands are -0.9 to -1.1 for lane 2, -1.8 to -2.0 for lane 3, -2.8 to -3.2 for lane 4 and 0.0 to 0.2 for lane 1. Each is checked only against the target that bikeLane already holds. When the frame takes longer than the fixed step, the engine runs several FixedUpdate calls before Update looks again, so the check can simply miss.

Take the speed from the existing comment, 5 × 0.02 = 0.1 per step, and a slow frame that spans four steps. That is 0.4 of travel between checks. A computer bike that settled at -0.9 and is sent to lane 3 is seen at -1.3, -1.7 and -2.1, and none of these rounds into -1.8 to -2.0. From then on nothing stops it. It slides until the clamp at -0.55 in world z holds it, while left and isBikeChangingLane stay true.

The player path has the same skip risk, plus two quirks of its own. First, lanes 2 and 3 settle in place wherever the rounded value first enters the band. The existing comment's own example is that a release at -1.84 settles in lane 3 at -1.84, so where the bike rides in a lane depends on when the key came up. Second, the lane-1 branch requires bikeLane > 1. turnRight lowers bikeLane before the move starts, so a swipe from lane 2 to lane 1 arrives with bikeLane already 1. That branch never fires, and the bike ends up pinned at the clamp with right still set.

The fix I want is to decide arrival in the same place the motion happens. Before each FixedUpdate step I compute where the step would end in local z. If that step reaches or passes the lane's stop point, I shorten it so it ends exactly there and settle the bike in the same step. Arrival then no longer depends on the frame rate or on rounding, and the bike always ends on one fixed z per lane.

I considered two lighter options. Widening the bands only moves the speed at which the skip happens. Keeping the check in Update while comparing with last frame's position would catch a crossing, but it would stop the bike one frame late and somewhere past the lane. Doing it per step is the only way to land exactly.

Each lane gets one stop point: the middle of its existing band. I keep separate tables for computer and player bikes because their bands disagree. For lane 2 the computer band is -0.9 to -1.1 and the player band is -0.75 to -0.85. That gives 0.1, -1.0, -1.9 and -3.0 for computer bikes, and 0.2, -0.8, -1.85 and -2.9 for the player, so neither kind of bike moves to a new riding line. Unifying the two is a separate gameplay decision.

The stop points are in local z, the same space the old bands used. The MovePosition call works on rigidbody.position.z, so I measure the shortened step as the stop minus the current local z and add it to the world z. This assumes the bike's parent neither rotates nor scales along z, which is probably the case given that the clamp and the bands differ only by an offset.

Computer bikes are simple. bikeLane is already the target, so the step is tested against that lane's stop, under the same direction rules as before:
- moving left stops only for lanes 2 to 4;
- moving right stops only for lanes 1 to 3.

The crossing test itself is strict about direction. A step from -1.8 to -1.9 reaches -1.9 and lands on it. A bike already past its stop in the wrong direction is not teleported back; it slides as it does today.

For the player, the old rules map onto new ones like this:
- Lane 4 stops a bike moving left, and lane 1 one moving right, even while steering is held, with the same isLastLane, isFirstLane and bikeLane > 1 conditions as before.
- Lanes 2 and 3 only mattered after release, because steering had ended. Now, when steering ends, I pick one target lane: the first stop ahead in the direction of travel, or a stop the bike passed by at most 0.1.

The 0.1 reproduces what the bands did for a short tap: a brief press from lane 3 still returns to lane 3 rather than carrying on. Examples:
- Moving left and released at -1.84, lane 3's stop at -1.85 is just ahead, so the next step lands on -1.85 instead of stopping at -1.84.
- Released at -2.0, lane 3 is more than 0.1 behind, so the bike goes on to lane 4 and lands on -2.9. Today it also continues, until the lane-4 band catches it.

Steering ends in several places, and all of them must choose a target:
- key-up for up and down;
- the touch Ended phase on both buttons;
- the autorotatefinish trigger.

All of these call one release helper instead of only clearing isBikeChangingLane. Swipes set the target directly to the new bikeLane inside turnLeft and turnRight. That fixes the lane-1 swipe, which now settles at 0.2 through the target rule even though the edge rule still requires bikeLane > 1.

HoldOnLane clears the target so a stale lane cannot stop a later move. Settling sets bikePositionOnLane to the rounded stop, so the field still reflects where the bike is, and lane 4 and lane 1 still set isLastLane and isFirstLane.

A crashed player bike never settles, which matches the !isCrashed guard on every old snap. The wider clamp for crashes is kept. The Update blocks keep refreshing bikePositionOnLane while moving. The player's isLastLane and isFirstLane pre-checks stay as they are, and the AI block still sets isBikeChangingLane. Several comments describe band snapping and must be corrected: the file header, the key-up comment, the field documentation, the turnLeft summary, and the lane comments in both Update blocks.

Nothing callers use changes shape. BikeTurnLeft, BikeTurnRight, HoldOnLane and the public fields keep their names and meaning. PlayerController's calls behave as before, except that the bike now ends on a fixed z.

Tests should pin down the following:
- A computer bike stepping 0.4 per check from -0.9 toward lane 3 ends at -1.9 with left cleared.
- A player released at -1.84 while moving left ends at -1.85 in lane 3.
- A player released at -2.0 goes on to lane 4.
- A swipe from lane 2 into lane 1 settles with right cleared.
- A crashed bike never settles.

@@ -2,10 +2,10 @@
  * Drives one race bike, either the player's or a computer one as chosen by AI2. It reads keyboard
  * keys, on-screen touch buttons and vertical swipes, and slides the bike sideways between four
  * lanes. It also caps forward speed, applies NOS and coolant boosts, reacts to surface patches and
- * the finish trigger, and records jump statistics. Update reads input and stops sideways motion
- * once the bike's z falls in a lane's band. FixedUpdate applies the sideways motion, the speed
- * cap, braking and airborne tracking. The turn methods set the shared left, right and
- * isBikeChangingLane flags, and HoldOnLane clears them.
+ * the finish trigger, and records jump statistics. Update reads input. FixedUpdate applies the
+ * sideways motion and ends it exactly on a lane's stop point, and applies the speed cap, braking
+ * and airborne tracking. The turn methods set the shared left, right and isBikeChangingLane
+ * flags, and HoldOnLane clears them.
  */
 using System;
 using System.Collections;
@@ -99,9 +99,26 @@
 	/// </summary>
 	public Vector3 speed;
 	/// <summary>
-	/// Bike's local z, rounded to one decimal, compared against each lane's band.
+	/// Bike's local z, rounded to one decimal. It is refreshed every frame while the bike changes
+	/// lanes and set to the lane's stop point when the bike settles.
 	/// </summary>
 	public double bikePositionOnLane;
+	/// <summary>
+	/// Local z at which a computer bike settles in lanes 1 to 4.
+	/// </summary>
+	static readonly float[] aiLaneStopZ = { 0.1f, -1.0f, -1.9f, -3.0f };
+	/// <summary>
+	/// Local z at which the player bike settles in lanes 1 to 4.
+	/// </summary>
+	static readonly float[] playerLaneStopZ = { 0.2f, -0.8f, -1.85f, -2.9f };
+	/// <summary>
+	/// A released player bike at most this far past a lane's stop point settles back on it.
+	/// </summary>
+	const float laneSettleTolerance = 0.1f;
+	/// <summary>
+	/// Lane the player bike settles on after steering is released or after a swipe, or 0 for none.
+	/// </summary>
+	int settleLane;
 	public float nextInputDelay;
 
 	public bool swipeON;
@@ -238,6 +255,7 @@
 		left = false;
 		right = false;
 		isBikeChangingLane = false;
+		settleLane = 0;
 		if (AI2) {
 			bikeAI.isPatchComing = false;
 			bikeAI.ResetLaneBool();
@@ -267,8 +285,8 @@
 			
 
 			// The up key steers toward lane 4 and the down key toward lane 1. Key-down plays the
-			// lane sound once, the held key keeps steering every frame, and key-up clears
-			// isBikeChangingLane so the lane 2 and 3 snaps can stop the bike.
+			// lane sound once, the held key keeps steering every frame, and key-up releases the
+			// steering so the bike settles on the next lane stop it reaches.
 			if (Input.GetKeyDown ("up") && !isLastLane) {
 				laneSwitchingSound.Stop ();
 				laneSwitchingSound.Play ();
@@ -280,7 +298,7 @@
 			}
 
 			if (Input.GetKeyUp ("up")) {
-				isBikeChangingLane = false;
+				ReleaseSteering ();
 			}
 			
 			if (Input.GetKeyDown("down") && !isFirstLane) {
@@ -294,7 +312,7 @@
 			}
 
 			if (Input.GetKeyUp ("down")) {
-				isBikeChangingLane = false;
+				ReleaseSteering ();
 
 
 			}
@@ -323,37 +341,13 @@
 		}
 		if(AI2 && GameManager.instance.start ){
 			
-			// bikeLane already holds the target lane, and the bike is stopped when its rounded z
-			// enters that lane's band. For example, moving left into lane 3 stops between -1.8 and
-			// -2.0, and moving right into lane 1 stops between 0.0 and 0.2.
+			// bikeLane already holds the target lane. Only the rounded z is refreshed here;
+			// FixedUpdate ends the move exactly on that lane's stop point, so a frame spanning
+			// several physics steps cannot carry the bike past it.
 			if(left || right){
 				isBikeChangingLane = true;
 				bikePositionOnLane = bike.transform.localPosition.z;
 				bikePositionOnLane = System.Math.Round(bikePositionOnLane,1);
-				if(left == true && bikeLane == 2 && bikePositionOnLane <= -0.9  && bikePositionOnLane >= -1.1)
-				{
-					HoldOnLane();
-				}
-				else if(left == true && bikeLane == 3 && bikePositionOnLane <= -1.8  && bikePositionOnLane >= -2.0)
-				{
-					HoldOnLane();
-				}
-				else if(left == true && bikeLane == 4 && bikePositionOnLane <= -2.8  && bikePositionOnLane >= -3.2)
-				{
-					HoldOnLane();
-				}
-				if(right == true && bikeLane == 3 && bikePositionOnLane <= -1.8  && bikePositionOnLane >= -2.0)
-				{
-					HoldOnLane();
-				}
-				else if(right == true && bikeLane == 2 && bikePositionOnLane <= -0.9  && bikePositionOnLane >= -1.1)
-				{
-					HoldOnLane();
-				}
-				else if(right == true && bikeLane == 1 && bikePositionOnLane <= 0.2 && bikePositionOnLane >= -0.0)
-				{
-					HoldOnLane();
-				}
 			}
 		}
 		
@@ -374,33 +368,9 @@
 				
 				bikePositionOnLane = System.Math.Round(bikePositionOnLane,1);
 				
-				// For the player, bikeLane is derived from position. Lanes 2 and 3 snap only after
-				// steering input is released, so holding a key passes through them. For example,
-				// releasing at z -1.84 rounds to -1.8 and settles in lane 3.
-				if(!isCrashed && left == true &&  !isLastLane && bikePositionOnLane <= -2.8f && bikePositionOnLane >= -3.0)
-				{
-					
-					bikeLane = 4;
-					isLastLane=true;
-					HoldOnLane();
-				}
-				else if(!isCrashed && !isBikeChangingLane && bikePositionOnLane <= -1.8f && bikePositionOnLane >= -1.9f)
-				{
-					bikeLane = 3;
-					HoldOnLane();
-					
-				}
-				else if(!isCrashed && !isBikeChangingLane && bikePositionOnLane <= -0.75 && bikePositionOnLane >= -0.85f)
-				{
-					bikeLane = 2;
-					HoldOnLane();
-				}
-				else if(!isCrashed && right == true && bikeLane > 1 && !isFirstLane && bikePositionOnLane <= 0.25 && bikePositionOnLane >= 0.15f)
-				{
-					bikeLane = 1;
-					isFirstLane=true;
-					HoldOnLane();
-				}
+				// For the player, bikeLane is set from the lane the bike settles on, which
+				// FixedUpdate decides. Lanes 2 and 3 settle only after steering input is released,
+				// so holding a key passes through them.
 			}
 		}
 		
@@ -446,7 +416,7 @@
 						}
 						else if (touch.phase == TouchPhase.Ended)
 						{
-							isBikeChangingLane = false;
+							ReleaseSteering ();
 						}
 					}
 					
@@ -476,7 +446,7 @@
 						else if (touch.phase == TouchPhase.Ended)
 						{
 							
-							isBikeChangingLane = false;
+							ReleaseSteering ();
 						}
 					}
 					
@@ -615,15 +585,25 @@
 				if (GameManager.instance.start && !finish)
 				{
 					// Each step z moves by speed.z times the frame time, for example 5 × 0.02 =
-					// 0.1. A crashed bike may range wider, from -2.2 to 3.23, than the normal
-					// -0.55 to 2.55.
+					// 0.1, unless the step reaches a lane stop; then it is shortened to end exactly
+					// on it and the bike settles. A crashed bike never settles and may range wider,
+					// from -2.2 to 3.23, than the normal -0.55 to 2.55.
+					float step = speed.z * Time.deltaTime;
+					float fromLocalZ = bike.transform.localPosition.z;
+					int reachedLane = PlayerLaneReached (fromLocalZ, fromLocalZ + step);
+					if(reachedLane > 0){
+						step = LaneStopZ (reachedLane) - fromLocalZ;
+					}
 					float newZ = 0;
 					if(isCrashed){
-						newZ = Mathf.Clamp (rigidbody.position.z + speed.z * Time.deltaTime, -2.2f,3.23f);
+						newZ = Mathf.Clamp (rigidbody.position.z + step, -2.2f,3.23f);
 					}
 					else{
 						
-						newZ = Mathf.Clamp (rigidbody.position.z + speed.z * Time.deltaTime, -0.55f,2.55f);
+						newZ = Mathf.Clamp (rigidbody.position.z + step, -0.55f,2.55f);
+					}
+					if(reachedLane > 0){
+						SettlePlayerOnLane (reachedLane);
 					}
 					
 					bike.rigidbody.MovePosition (new Vector3 (rigidbody.position.x,rigidbody.position.y,newZ));
@@ -636,8 +616,20 @@
 			if (left || right) {
 				if (GameManager.instance.start && !finish)
 				{
-					float newZ = Mathf.Clamp (rigidbody.position.z + speed.z * Time.deltaTime, -0.55f,2.55f);
+					// bikeLane holds the target lane, so the step is shortened to end exactly on
+					// that lane's stop once it would reach or pass it, and the bike settles there.
+					float step = speed.z * Time.deltaTime;
+					float fromLocalZ = bike.transform.localPosition.z;
+					bool reachesTarget = AILaneReached (fromLocalZ, fromLocalZ + step);
+					if(reachesTarget){
+						step = LaneStopZ (bikeLane) - fromLocalZ;
+					}
+					float newZ = Mathf.Clamp (rigidbody.position.z + step, -0.55f,2.55f);
 					bike.rigidbody.MovePosition (new Vector3 (rigidbody.position.x,rigidbody.position.y,newZ));
+					if(reachesTarget){
+						bikePositionOnLane = System.Math.Round (LaneStopZ (bikeLane), 1);
+						HoldOnLane();
+					}
 					
 					
 				}
@@ -674,6 +666,117 @@
 	{
 		float mult = Mathf.Pow(10.0f, (float)digits);
 		return Mathf.Round(value * mult) / mult;
+	}
+
+	/// <summary>
+	/// Local z of the stop point of lane 1 to 4 for this bike; other lane numbers are clamped into
+	/// that range.
+	/// </summary>
+	float LaneStopZ(int lane){
+		float[] stops = AI2 ? aiLaneStopZ : playerLaneStopZ;
+		return stops[Mathf.Clamp (lane, 1, 4) - 1];
+	}
+
+	/// <summary>
+	/// True when a step from fromZ to toZ reaches or passes stopZ in the step's direction. For
+	/// example, a step from -1.8 to -1.9 reaches -1.85, and a step from -1.9 to -2.0 does not.
+	/// </summary>
+	static bool ReachesStop(float fromZ, float toZ, float stopZ){
+		if(toZ < fromZ){
+			return fromZ >= stopZ && toZ <= stopZ;
+		}
+		if(toZ > fromZ){
+			return fromZ <= stopZ && toZ >= stopZ;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a computer bike's step reaches the stop of bikeLane, which already holds the
+	/// target. Moving left it settles on lanes 2 to 4, and moving right on lanes 1 to 3.
+	/// </summary>
+	bool AILaneReached(float fromZ, float toZ){
+		if(left && bikeLane >= 2 && bikeLane <= 4 && ReachesStop (fromZ, toZ, LaneStopZ (bikeLane))){
+			return true;
+		}
+		if(right && bikeLane >= 1 && bikeLane <= 3 && ReachesStop (fromZ, toZ, LaneStopZ (bikeLane))){
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lane whose stop the player bike reaches on a step from fromZ to toZ, or 0. Lane 4 stops a
+	/// bike moving left and lane 1 one moving right even while steering is held; settleLane stops
+	/// it only once steering is released, also when it lies at most laneSettleTolerance behind.
+	/// A crashed bike never settles.
+	/// </summary>
+	int PlayerLaneReached(float fromZ, float toZ){
+		if(isCrashed){
+			return 0;
+		}
+		if(left && !isLastLane && ReachesStop (fromZ, toZ, LaneStopZ (4))){
+			return 4;
+		}
+		if(!isBikeChangingLane && settleLane > 0 && toZ != fromZ){
+			float backZ = toZ < fromZ ? fromZ + laneSettleTolerance : fromZ - laneSettleTolerance;
+			if(ReachesStop (backZ, toZ, LaneStopZ (settleLane))){
+				return settleLane;
+			}
+		}
+		if(right && bikeLane > 1 && !isFirstLane && ReachesStop (fromZ, toZ, LaneStopZ (1))){
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lane a released player bike goes on to: the first stop ahead in the direction of travel,
+	/// counting one passed by at most laneSettleTolerance. For example, moving left at -1.5 gives
+	/// lane 3, and at -2.0 gives lane 4. Returns 0 when velocityZ is 0.
+	/// </summary>
+	int LaneAheadOf(float z, float velocityZ){
+		if(velocityZ < 0){
+			for(int lane = 1; lane <= 4; lane++){
+				if(LaneStopZ (lane) <= z + laneSettleTolerance){
+					return lane;
+				}
+			}
+			return 4;
+		}
+		if(velocityZ > 0){
+			for(int lane = 4; lane >= 1; lane--){
+				if(LaneStopZ (lane) >= z - laneSettleTolerance){
+					return lane;
+				}
+			}
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Ends held steering so the player bike goes on to the lane LaneAheadOf picks and settles
+	/// there.
+	/// </summary>
+	void ReleaseSteering(){
+		isBikeChangingLane = false;
+		settleLane = LaneAheadOf (bike.transform.localPosition.z, speed.z);
+	}
+
+	/// <summary>
+	/// Records the lane the player bike settled on and stops the sideways motion.
+	/// </summary>
+	void SettlePlayerOnLane(int lane){
+		bikeLane = lane;
+		if(lane == 4){
+			isLastLane = true;
+		}
+		if(lane == 1){
+			isFirstLane = true;
+		}
+		bikePositionOnLane = System.Math.Round (LaneStopZ (lane), 1);
+		HoldOnLane();
 	}
 
 
@@ -705,7 +808,7 @@
 
 	/// <summary>
 	/// Used by swipes; it changes bikeLane at once and starts one lane move. It does nothing at
-	/// lane 4, and it leaves isBikeChangingLane false so the next lane band can stop the bike.
+	/// lane 4, and it leaves isBikeChangingLane false so the bike settles on the new lane's stop.
 	/// </summary>
 	public void turnLeft(){
 		if(bikeLane < 4){
@@ -713,6 +816,7 @@
 			bikeLane ++;
 			speed = new Vector3 (0, 0, -steeringSpeed);
 			left = true;
+			settleLane = bikeLane;
 		}
 	}
 	
@@ -722,6 +826,7 @@
 			bikeLane --;
 			speed = new Vector3 (0, 0, steeringSpeed);
 			right = true;
+			settleLane = bikeLane;
 		}
 	}
 	
@@ -878,7 +983,7 @@
 			gameObject.rigidbody.velocity *= 1.2f;
 		}
 		if(collision.gameObject.tag=="autorotatefinish"){
-			isBikeChangingLane = false;
+			ReleaseSteering ();
 			isInputLock = true;
 		}
 
